A key blob that is encrypted under the key already imported into the context cannot be imported today, because no decrypting key is ever given to the provider. Callers should be able to import such a wrapped key and have it replace the held one, so that keys need not travel in the clear.

The import passes providerHandle, the blob, its length and then IntPtr.Zero as the fourth argument of CryptImportKey. That argument is where CryptoAPI expects the key that decrypts the blob. Since it is always zero, a blob encrypted under the key in keyHandle has no way in, although this object holds both the context and that key.

I want a separate internal method, not a change to the two-argument import. Passing keyHandle from the existing call whenever it is non-zero would alter what a second plain import means. A raw handle parameter would also be awkward: the decrypting key has to belong to the same context, and the key held here is the natural candidate. The class has a single key slot, so the unwrapped key takes it over and the old key is destroyed. A caller with several wrapped blobs must therefore import the wrapping key again before each one, which the method's summary should make clear.

Take keyHandle at 0x10 and a 60-byte wrapped blob. The present import sends 60 and zero, so the provider is never told about 0x10. The new method sends 60 and 0x10, receives the result in a local, destroys 0x10 and stores the new handle. If the provider refuses the blob, the exception carries its error code and keyHandle is still 0x10, so the caller can try another blob. With keyHandle at zero, the call would quietly turn into an import without a decrypting key, so I reject that case first with -2146893811, the CryptoAPI code for a missing key.

A test should pin down three things: a wrapped blob imports after its wrapping key, a corrupt blob leaves the wrapping key usable, and a call with no held key throws. The opening comment describes a single import, so it needs to mention the second step too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CryptoAPI provider context and one imported key handle. A caller first acquires the
  * context through an a overload that takes a provider name and container; this releases any
- * earlier handles first. The caller then imports a key blob into that context. Both handles are
+ * earlier handles first. The caller then imports a key blob into that context. A blob encrypted
+ * under that key can be imported next, and its key then replaces the held one. Both handles are
  * released together by the parameterless a, which the finalizer also runs.
  */
 using System;
@@ -73,6 +74,21 @@
         throw new ibp31c0(CSystem.GetLastError(), "Could not import key.");
     }
 
+    /// <summary>
+    /// Imports a key blob that is encrypted under the key currently held. On success the held key
+    /// is destroyed and the new key takes its place; on failure the held key is kept.
+    /// </summary>
+    internal void ImportWrappedKey(byte[] keyBlob, uint flags) {
+      // A zero handle would tell the provider that no decrypting key is given (NTE_NO_KEY here).
+      if (keyHandle == IntPtr.Zero)
+        throw new ibp31c0(-2146893811, "No key is held to decrypt the key blob.");
+      IntPtr unwrappedKey = IntPtr.Zero;
+      if (!ibp31ef.CryptImportKey(providerHandle, keyBlob, keyBlob.Length, keyHandle, flags, ref unwrappedKey))
+        throw new ibp31c0(CSystem.GetLastError(), "Could not import wrapped key.");
+      ibp31ef.CryptDestroyKey(keyHandle);
+      keyHandle = unwrappedKey;
+    }
+
     #endregion
   }
 
